On the main menu, tapping a menu button twice in quick succession, or tapping two different buttons before the first page has finished sliding in, pushes more than one page. The user then has to press back several times to reach the menu again. A tap that lands while the login or version-mismatch page is being shown can also put a menu page on top of it. The menu should open at most one page per navigation. Taps made while a push from this page is still in progress should be ignored. The automatic login and version pages must still always be shown.

Each click handler on this page does one thing: it awaits `Navigation.PushAsync(_pageFactory.Get<...>())` for its target page. The handlers are `async void` and keep no state, so nothing links one tap to the next. The push is not instant, because the page is built through the factory and then animated onto the stack. During that time the menu buttons are still on screen and still respond. A second tap in that window starts a second push. Double-tapping "Start Job" therefore stacks two `JobStartTabPage` instances, and tapping "Settings" and then "Manage Crew" quickly stacks both.

The page also pushes pages by itself. `GetLoggedInUser` pushes `LoginPage` when `LoggedInEmployee` is still null after loading. `VerifyVersion` pushes `VersionMismatchPage` when the view model reports a bad version. Neither push is coordinated with the buttons. A user who taps a menu item while the login page is sliding in can end up with a job page stacked on top of the login page, which defeats the point of sending them to log in.

What I want is a single piece of state on the page that says "a push from this page is in progress." Menu taps should check it and do nothing while it is set. The two automatic pushes should set it too, but they must never be skipped. Skipping the login or version-mismatch page because a user tap happened to be in flight would be worse than the double push I am fixing.

A plain bool looks like the obvious choice, but it breaks here. The version check is started without being awaited, and `OnAppearing` only checks the version when an employee is present. Still, there is no ordering guarantee between an automatic push and a user push. If two pushes overlap and each one clears a bool in its own `finally`, the first to finish would clear the flag while the other is still running. A counter, `_pendingNavigations`, avoids that. Each push increments it before starting and decrements it in a `finally`, so it only returns to zero when every push from this page has completed. Everything here runs on the UI thread from event handlers and `OnAppearing` continuations, so a plain `++`/`--` is enough and no interlocked operations are needed.

I will route every push on the page through one private helper, `PushPageAsync(Page page)`, which owns the counter. `GetLoggedInUser` and `VerifyVersion` call it directly, so they always push. The menu handlers call a second helper, `PushFromMenuAsync(Func<Page> createPage)`, which returns early when the counter is above zero and otherwise builds the page and hands it to `PushPageAsync`. It takes a factory delegate rather than a ready page so that an ignored tap does not build a page at all. Today every tap calls `_pageFactory.Get<T>()`, which probably also creates a view model, and building that only to throw it away would be wasteful. `Func` is in `System`, which is already imported, and `Page` comes from `Microsoft.Maui.Controls`, also already imported. The factory's `Get<T>()` results are already passed to `PushAsync`, so they are pages, and a lambda returning `JobStartTabPage` converts to `Func<Page>`.

I considered disabling the tapped button by casting `sender` to a `VisualElement` and toggling `IsEnabled`. I am not doing it. I cannot be sure the buttons' `IsEnabled` is not bound to something in the view model, and setting it from code would override such a binding. It would also only protect the button that was tapped, not the other five. The counter protects all six buttons at once and needs nothing from the markup.

Walking through a double tap on "Start Job" with the current code: the first tap calls `PushAsync` with a new `JobStartTabPage`. The second tap, a few hundred milliseconds later, does the same. The stack ends up as main page, job page, job page, and the factory has been called twice. With the change, the first tap finds `_pendingNavigations` at 0, builds the page and raises the counter to 1. The second tap finds 1 and returns without calling the factory. When the push completes the counter drops back to 0, and the stack is main page plus one job page.

A second example is a cold start with no stored employee. `OnAppearing` awaits `GetLoggedInUser`, which calls `PushPageAsync` with the login page and raises the counter to 1. A tap on "Settings" during the login animation is ignored. The login page is always pushed, because `PushPageAsync` itself never checks the counter.

For edge cases, the `finally` in `PushPageAsync` handles a push that throws, so the counter cannot get stuck above zero and lock the menu for good. The exception still propagates as it does today: into the `async void` handler for taps, and into the discarded task for the version check. If `_pageFactory.Get<T>()` throws inside `PushFromMenuAsync`, it does so before the counter is touched, so nothing leaks either. Coming back to the menu with the back button needs no reset. By the time the user can see and tap the menu again, the push that hid it has finished and decremented the counter. This rests on `PushAsync` completing once the page is on the stack, which is how MAUI navigation probably behaves, and I still want to confirm it on a device.

Nothing outside the page changes. The constructor signature that `MainPageFactory` relies on stays the same, and so does the public `ViewModel` property. `OnAppearing` keeps its order: it awaits the user lookup and then discards the other tasks. The comment above the login push still holds as written, since it describes when the login page is pushed, not how.

A test should pin down four things. First, two menu taps before the first push completes leave exactly one new page on the stack and call the factory once. Second, a tap after the push completes navigates normally. Third, a tap while the login push is pending is ignored, while the login page is still pushed. Fourth, a push that throws leaves the menu usable afterwards. The automatic version-mismatch push should also be checked: it must go through even when a menu push is already in progress, because that path never consults the counter.

@@ -16,6 +16,12 @@
     public partial class MainPage : ContentPage
     {
         private readonly PageFactory _pageFactory;
+
+        /// <summary>
+        /// Number of pushes from this page that have started but not yet finished. While it is
+        /// above zero, menu taps are ignored so a quick double tap cannot stack pages.
+        /// </summary>
+        private int _pendingNavigations;
 
         /// <summary>
         /// Null when BindingContext holds anything other than a MainPageViewModel; the later calls
@@ -52,7 +58,7 @@
             
             // A null employee after loading pushes the login page on top of this one.
             if (ViewModel!.LoggedInEmployee == null)
-                await Navigation.PushAsync(_pageFactory.Get<LoginPage>());
+                await PushPageAsync(_pageFactory.Get<LoginPage>());
         }
 
         private async Task VerifyVersion()
@@ -63,7 +69,7 @@
                 return;
 
             // Reached only when the view model reports that the version is not OK.
-            await Navigation.PushAsync(_pageFactory.Get<VersionMismatchPage>());
+            await PushPageAsync(_pageFactory.Get<VersionMismatchPage>());
         }
 
         private async Task StoreLatestVersion()
@@ -82,36 +88,65 @@
         }
 
         /// <summary>
+        /// Pushes a page and counts it as pending until the push completes. The automatic pushes
+        /// (login, version mismatch) use this directly and are never skipped.
+        /// </summary>
+        private async Task PushPageAsync(Page page)
+        {
+            _pendingNavigations++;
+            try
+            {
+                await Navigation.PushAsync(page);
+            }
+            finally
+            {
+                _pendingNavigations--;
+            }
+        }
+
+        /// <summary>
+        /// Pushes the page built by createPage in response to a menu tap, unless another push from
+        /// this page is still in progress; the tap is then ignored and no page is built.
+        /// </summary>
+        private async Task PushFromMenuAsync(Func<Page> createPage)
+        {
+            if (_pendingNavigations > 0)
+                return;
+
+            await PushPageAsync(createPage());
+        }
+
+        /// <summary>
         /// Async void as an event handler, like the handlers below it.
         /// </summary>
         private async void OnStartJobClicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(_pageFactory.Get<JobStartTabPage>());
+            await PushFromMenuAsync(() => _pageFactory.Get<JobStartTabPage>());
         }
 
         private async void OnManageJobsClicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(_pageFactory.Get<ManageJobPage>());
+            await PushFromMenuAsync(() => _pageFactory.Get<ManageJobPage>());
         }
 
         private async void OnViewTimeReportClicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(_pageFactory.Get<TimeReportPage>());
+            await PushFromMenuAsync(() => _pageFactory.Get<TimeReportPage>());
         }
 
         private async void OnManageCrewClicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(_pageFactory.Get<ManageCrewPage>());
+            await PushFromMenuAsync(() => _pageFactory.Get<ManageCrewPage>());
         }
 
         private async void OnManageHeatStressClicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(_pageFactory.Get<ManageHeatStressPage>());
+            await PushFromMenuAsync(() => _pageFactory.Get<ManageHeatStressPage>());
         }
 
         private async void OnSettingsClicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(_pageFactory.Get<SettingsPage>());
+            await PushFromMenuAsync(() => _pageFactory.Get<SettingsPage>());
         }
     }
 }
